When the library view opens while the team's library is already loading in the background, its loading bar never moves: it stays where it was until the load ends, and then the view appears. Someone who opens the library right after start-up or a team switch sees what looks like a hang. The bar should show how far the running load has got and follow it to the end.

InitializeAndLoad has two outcomes. If a load for the same team is still running, it returns `_loading`; otherwise it starts `Load(teamId, progressor)`. Only the second path uses the progressor argument. On the first path it is dropped, so the caller awaits a task whose progress goes to whoever started it. This is an ordinary sequence in the program: the session start-up and the team-changed handler both call InitializeAndLoad with null for progress, while the library view passes a real progressor and awaits the result. If the view opens during the background load, the load has no listener and the view's bar gets nothing.

Starting a second load for the view would move the bar, but it would throw away the sharing this method exists for and repeat the team's requests. Storing a single progressor in a field and replacing it when a caller joins would silence the first caller, and a load left running for a previous team could then write into the new team's bar. So I want each load to own a small object that is itself an `IProgress<float>`, keeps its listeners and remembers the last value. Load already accepts an `IProgress<float>`, so its signature can stay as it is. The manager only needs a second field beside `_loading` that points at the current load's object.

Take a start-up call for team A with null, followed by the view's call for team A with its progressor after the load has reported 0.5. Today the view's progressor receives no value at all, neither 0.5 nor anything later. With the new lines it receives 0.5 at once, inside the call, and then every later value the load reports. If the view joins before the first report, there is nothing to replay and it simply gets each value as it comes. A lone caller with its own progressor gets the same values in the same order as before, passed on by the new object.

A few cases need care. A null progressor is ignored when joining, so the background calls remain valid. If the same progressor joins twice, it is listed once, so it does not get each value twice, but it still gets the current value again, which suits a bar that has been reset. A listener might call back into InitializeAndLoad while it is being notified, so Report walks a copy of the list. I add no locking: the check on `_loading` has none either, and these calls probably all come from the UI thread, though that is worth checking.

A test should hold a load open after one report, join with a recording progressor, and check that the same task comes back, that the last value arrives immediately and that later values follow. It should also check that a call for team B during team A's load gets only B's values, and that null followed by null still works.

@@ -106,6 +106,10 @@
         /// The most recent Load task, so InitializeAndLoad can reuse it while it is still running.
         /// </summary>
         private Task _loading;
+        /// <summary>
+        /// Progress of the load in _loading; callers that join that load are added to it.
+        /// </summary>
+        private LoadProgress _loadingProgress;
 
         /// <summary>
         /// Raised after every SearchAndKeep, once the result list has been replaced.
@@ -145,14 +149,51 @@
         }
 
         /// <summary>Loads the team's store data, the facets and the newest motions, and follows the team's checkouts and
-        /// top-ups. A load of the same team already running is the one awaited.</summary>
+        /// top-ups. A load of the same team already running is the one awaited, and its progress is reported to this
+        /// caller as well, starting with the value it has reached.</summary>
         public Task InitializeAndLoad(TeamId teamId, IProgress<float> progressor)
         {
             // Two calls for team A while A is still loading get the same task; a call for team B,
             // or any call after the load has finished, starts a new Load.
             if (_loading != null && !_loading.IsCompleted && _team == teamId)
+            {
+                _loadingProgress.Join(progressor);
                 return _loading;
-            return _loading = Load(teamId, progressor);
+            }
+            // Each load has its own progress, so a load left behind by a team switch cannot move
+            // the new team's loading bar.
+            _loadingProgress = new LoadProgress();
+            _loadingProgress.Join(progressor);
+            return _loading = Load(teamId, _loadingProgress);
+        }
+
+        /// <summary>Passes one load's progress on to every caller waiting for that load.</summary>
+        private sealed class LoadProgress : IProgress<float>
+        {
+            private readonly List<IProgress<float>> _listeners = new List<IProgress<float>>();
+            /// <summary>
+            /// Null until the load reports for the first time.
+            /// </summary>
+            private float? _last;
+
+            public void Join(IProgress<float> listener)
+            {
+                if (listener == null)
+                    return;
+                if (!_listeners.Contains(listener))
+                    _listeners.Add(listener);
+                // A late caller's bar starts at the value the load has reached.
+                if (_last.HasValue)
+                    listener.Report(_last.Value);
+            }
+
+            public void Report(float value)
+            {
+                _last = value;
+                // Walks a copy, since a listener may join another caller while it is notified.
+                foreach (IProgress<float> listener in _listeners.ToList())
+                    listener.Report(value);
+            }
         }
 
         private async Task Load(TeamId teamId, IProgress<float> progressor)
